DOSpiral always takes its axis in fixed coordinates: the parent's for a Transform, the world's for a Rigidbody. There is no way to ask for a spiral around the object's own forward, or any other direction measured from how the object is turned. Callers must rotate the axis themselves, and for a parented Transform it is easy to use the wrong rotation. Let callers of both variants optionally have the axis, including the default one, follow the target's rotation at the time of the call. Existing calls must behave as they do now.

Both DOSpiral variants settle the axis the same way: if it is missing or equal to Vector3.zero it becomes Vector3.forward, otherwise it is kept as given, and axis.Value goes straight into DOTween.To. The target's orientation never enters into it. The Transform variant reads and writes localPosition, so its axis is effectively a direction in the parent's space. The Rigidbody variant reads position and writes through MovePosition, so its axis is a world direction. A projectile that should corkscrew along its own nose has no direct way to say so.

A caller can rotate the axis beforehand, but the Transform case invites a mistake. The natural thing to pass is transform.forward, which is a world direction. Take a child with no local rotation under a parent turned 90 degrees about Y: transform.forward is about (1, 0, 0), and used in the parent's space that points along world (0, 0, -1), not along the child's nose. The correct factor is localRotation, because that is the rotation that matches localPosition. For the Rigidbody it is the body's own rotation, which matches position. The method knows which property it animates, so it is the right place to make that choice.

I want a trailing optional bool, relativeToRotation, defaulting to false. It sits after snapping, so every positional or named call written today still compiles and means the same thing. UnityEngine's Space enum is tempting, but Space.World would be a false label on the Transform variant, whose unrotated axis belongs to the parent. A separate pair of overloads would repeat the whole parameter list for a single extra choice. The bool also matches the way snapping is already offered.

The defaulting block is identical in the two methods, and the rotation has to be applied after it, so that an omitted axis becomes the target's own forward rather than the fixed one. I put both steps in one small private helper, GetSpiralAxis, which picks the direction and then multiplies it by a rotation. Each method supplies its own rotation, or Quaternion.identity when the option is off. That keeps the rule about missing and zero axes in a single spot, and leaves only the choice of rotation to differ between the variants.

With concrete values: a Transform whose localRotation is 90 degrees about Y, called with no axis, hands (0, 0, 1) to the tween today. With the option off it still does, since identity leaves the direction alone. With the option on it hands over about (1, 0, 0), the object's forward as its parent sees it. A Rigidbody pitched 90 degrees about X and given Vector3.up passes (0, 1, 0) today, and with the option on it passes about (0, 0, 1).

The rotation is read once, during the call. A tween that is delayed or placed in a sequence therefore keeps the orientation the object had when the tween was created, even if the object turns before playback. Following the rotation live would mean changing the axis mid-tween, which would bend the path and probably needs work in the plugin itself. I would rather state the simple rule in the parameter documentation so nobody has to guess. The conditional also means the target's rotation is not touched at all unless the option is requested.

A zero axis needs no special treatment beyond the existing rule: it is replaced by forward before the rotation is applied, so turning it on with Vector3.zero gives the same result as leaving the axis out. Rotation preserves length, so a caller who passes an axis that is not normalised gets the same magnitude as before. Whatever the spiral plugin does with that length is probably unaffected for that reason.

Tests should pin down the axis reaching the tween, meaning its end value, for each variant: omitted, zero and explicit axes, with the option off and on, on a rotated target. One case should use a child under a rotated parent, to prove that localRotation is used and not the world rotation. Another should turn the object after creating the tween and check that the axis does not move. Comparisons with the option on need a small tolerance, because quaternion products are rarely exact.

@@ -23,6 +23,9 @@
         /// <param name="frequency">Density: represents how many loops in the spiral</param>
         /// <param name="depth">The depth of the spiral along its axis</param>
         /// <param name="snapping">If true, snaps all values to integers.</param>
+        /// <param name="relativeToRotation">If true, the axis (including the default one) is turned by the target's localRotation,
+        /// so that it is expressed in the target's own orientation instead of its parent's.
+        /// The rotation is read once, when this method is called.</param>
         /// <returns>The created tween</returns>
         public static Tweener DOSpiral(
             this Transform target,
@@ -32,12 +35,13 @@
             float speed = 1f,
             float frequency = 10f,
             float depth = 0f,
-            bool snapping = false)
+            bool snapping = false,
+            bool relativeToRotation = false)
         {
             if (Mathf.Approximately(speed, 0f)) speed = 1f;
-            if (!axis.HasValue || axis.Value == Vector3.zero) {
-                axis = Vector3.forward;
-            }
+            // localPosition is animated, so the matching rotation is the local one
+            Quaternion axisRotation = relativeToRotation ? target.localRotation : Quaternion.identity;
+            axis = GetSpiralAxis(axis, axisRotation);
 
             TweenerCore<Vector3, Vector3, SpiralOptions> s = DOTween.To(Plugins.SpiralPlugin.Get(),
                     () => target.localPosition,
@@ -64,6 +68,9 @@
         /// <param name="frequency">Density: represents how many loops in the spiral</param>
         /// <param name="depth">The depth of the spiral along its axis</param>
         /// <param name="snapping">If true, snaps all values to integers.</param>
+        /// <param name="relativeToRotation">If true, the axis (including the default one) is turned by the target's rotation,
+        /// so that it is expressed in the target's own orientation instead of the world's.
+        /// The rotation is read once, when this method is called.</param>
         /// <returns>The created tween</returns>
         public static Tweener DOSpiral(
             this Rigidbody target,
@@ -73,12 +80,13 @@
             float speed = 1f,
             float frequency = 10f,
             float depth = 0f,
-            bool snapping = false)
+            bool snapping = false,
+            bool relativeToRotation = false)
         {
             if (Mathf.Approximately(speed, 0f)) speed = 1f;
-            if (!axis.HasValue || axis.Value == Vector3.zero) {
-                axis = Vector3.forward;
-            }
+            // The world position is animated, so the matching rotation is the world one
+            Quaternion axisRotation = relativeToRotation ? target.rotation : Quaternion.identity;
+            axis = GetSpiralAxis(axis, axisRotation);
 
             TweenerCore<Vector3, Vector3, SpiralOptions> s = DOTween.To(Plugins.SpiralPlugin.Get(),
                     () => target.position,
@@ -93,5 +101,17 @@
             s.plugOptions.snapping = snapping;
             return s;
         }
+
+        /// <summary>
+        /// Returns the given spiral axis, or <see cref="Vector3.forward"/> if it's missing or zero, turned by the given rotation.
+        /// </summary>
+        static Vector3 GetSpiralAxis(Vector3? axis, Quaternion rotation)
+        {
+            Vector3 direction = Vector3.forward;
+            if (axis.HasValue && axis.Value != Vector3.zero) {
+                direction = axis.Value;
+            }
+            return rotation * direction;
+        }
     }
 }
